The smelting station follows two different sets of rules: one while the game runs and another when it catches up on the time the game was away. The catch-up does its own arithmetic on the saved stacks. If the clock was set back, it creates fuel and input items from nothing and asks for a negative number of products. A fully used stack comes back with a count of zero. While the game runs, a burn never checks for output room after it starts, and it does not resume when products are taken out. The live burn and the catch-up should follow one set of rules: the burn pauses when the output fills and resumes when room is made.

The station has two separate ways of turning time into products. C_Burn runs every UPDATE_INTERVAL while the game is running. It takes 0.1 s off the burn time and the fuel time on the captured property values, adds one product when an input finishes, and decrements or clears the stacks. Start works differently when a saved state is restored. It touches the live holders only at the end, to add the products and restore the slots. It reads the saved ItemDto entries and works out total remaining seconds with CalculateTime and an output limit with CalculateOutputTime. It takes the minimum of those and the elapsed seconds, then rewrites the dto counts and slot times with UpdateItemDtoCount before restoring the slots. These two paths share no code, and they already disagree in several places.

The sharpest problem is the elapsed time. It is computed as (DateTime.UtcNow.Ticks - BackupTime) / TimeSpan.TicksPerSecond. That is integer division, so fractions are dropped. Nothing stops it from going negative when the system clock moved back after the save. Take an input with burn time 5, a stack of 3 and 2 s left: inputSpendTime is (3-1)*5+2 = 12. Take a fuel with fuel time 10, a stack of 2 and 4 s left: fuelSpendTime is 14. With an empty output of stack size 20, the output limit is 19*5+2 = 97. If the clock went back 50 s, spendTime is -50, and that is the minimum. UpdateItemDtoCount then sees restSimulationTime = 12 + 50 = 62 for the input, which gives 12 whole items plus a remainder, so the count becomes 13. The fuel gets 64, so its count becomes 7. usedItemCount is 3 - 13 = -10, and CollectionUtils.AddItem is asked for -10 products. Items appear from nothing.

The normal case is shaky too. Take the same stacks and 100 s away. The minimum is 12, so the input's rest is 0 and UpdateItemDtoCount sets ItemCount to 0 with a full slot time. The old code then passes a zero-count dto to TryRestoreSlot, which probably leaves an odd empty-but-present item. The live burn would have cleared the holder instead. The helper also divides by Float.Current but scales Float.Default for the leftover. That only works while both database values happen to match.

The live burn has its own gap. CanAddOutput is checked only in On_HolderUpdated, and only fuel and input changes reach that handler. Once a burn runs, C_Burn keeps calling CollectionUtils.AddItem whether or not the output stack is full. When the player takes products out, nothing notices, so a stopped station stays stopped until the fuel or input slot changes.

I want one routine that advances the burn by a given number of seconds on the real holders, and both paths should use it. C_Burn calls it with UPDATE_INTERVAL on each tick. The restore fills the three slots exactly as saved, then calls the same routine with the elapsed seconds. Time is taken off input and fuel together in steps. Each step ends exactly where an input finishes or a fuel item runs out, so a span of hours costs one loop pass per item used, not one per tenth of a second. That makes a per-tick replay of C_Burn unnecessary, and C_Burn itself stops losing the overshoot of each 0.1 s subtraction.

The order inside the routine keeps the rules C_Burn had. A finished input adds its product before the stack is checked, so the last item still produces one. The last input clears the holder and ends the burn before more fuel is counted. The next input restarts at Default. A spent fuel item either clears its holder and ends the burn or restarts at Default and decrements. I add the output rule in two places. A finished input waits in its slot if the output has no room for its product. After a product fills the output, the burn ends with the next input at its full time. On the catch-up this matches what CalculateOutputTime aimed for: with stack size 20 and 5 saved, it stops after 15 products.

The routine takes the two property values and the product as parameters instead of reading the fields. Inside a live tick, AddItem, SetItem and CurrentInStack changes probably fire Updated on the holders. With the output listened to as well, On_HolderUpdated can call StopBurning halfway through a step, and StopBurning nulls m_BurnTimeProperty, m_FuelTimeProperty and _resultItemData. Working on locals keeps the step safe from that. For the same reason CanAddOutput now takes the product as a parameter. After the routine returns, C_Burn checks IsBurning before it reads m_BurnTimeProperty for Progress and TimeToFinish, because the burn may already have been stopped through the handler.

The restore has to run before the holder listeners are attached. Otherwise every slot change made by the catch-up would start or stop coroutines in the middle of the simulation. So Start sets up IsBurning first, restores the slots, runs the catch-up, and only then adds the listeners for fuel, input and output. It then calls On_HolderUpdated once by hand. Before, the restored slots probably started the burn through the Updated event. Now that start is explicit and comes after the catch-up. The catch-up itself looks up the product with the same code On_HolderUpdated uses. It checks the same start conditions, which I collect into one predicate so the two cannot drift. It captures the property values straight from the restored items and runs the routine once. The lookup now goes through GameController's ItemDatabase rather than InventoryController's Database. Both are probably the same item database, but that still has to be checked.

The elapsed time becomes TimeSpan.FromTicks of the tick difference, so fractions of a second count. A zero or negative value makes the catch-up return without touching the slots. The clock-back example above then restores the stacks exactly as saved. The 100 s example now runs like this. The first step of 2 s finishes the input's current item: product 1, input count 2, fuel at 2. The next 2 s empties the current fuel item, so fuel drops to 1 item at 10. The next 3 s finishes another input: product 2, input count 1, fuel at 7. The last 5 s finishes the last input: product 3, the input holder is cleared, and the fuel is left with 1 item at 2 s. The counts match the old result, but the input slot is really empty instead of holding a zero-count item.

There is one small difference in the live path. When an input finishes partway through a tick, the rest of the 0.1 s carries over to the next input instead of being dropped. It is more exact, and a player cannot see it. A product that lands on a full stack no longer goes past it. The burn pauses, and On_HolderUpdated starts it again once the output changes and CanAddOutput holds.

A broken database entry could make the loop spin. With a Default of zero, a reset item restarts at zero and the step length is zero. Even then every pass uses up an input or fuel item or fills the output, so the loop ends. When both Defaults are positive, each pass either shortens the remaining seconds or returns once they reach exactly zero. The last step equals the remaining seconds, so the subtraction lands on zero.

With the routine in place, CalculateTime, CalculateOutputTime and UpdateItemDtoCount have nothing left to do, and I drop them. GetStorageData, RestoreData and the dto format stay as they are, so saves written before still load. The saving code that builds SmeltingStationDto through RestoreData and GetStorageData needs no change, and WorkstationName is untouched. The file header, the UPDATE_INTERVAL note and the note on _resultItemData describe the old arrangement, so they need new wording.

A test should check that a negative or zero elapsed time leaves all three slots as saved. It should check that the 100 s example gives 3 products, an empty input and one fuel item with 2 s left. It should check that an output which fills during the catch-up stops at the stack size with the next input at its full burn time. Finally, it should check that in play a full output stops the fire and taking products out lights it again.

@@ -1,12 +1,13 @@
 /*
  * Runs a fuel-burning station that turns input items into a product over time and catches up on
  * the progress made while the game was away. Fuel, input and output each sit in their own item
- * holder. Every fuel or input change checks again whether a burn can run, then starts or stops the
- * C_Burn coroutine. Every 0.1 s that coroutine drains the current input's burn time and the fuel's
- * fuel time, adds one product per finished input and uses up stack items. IsBurning drives the
- * fire, sound, light and optional damage area. GetStorageData saves the holders with a UTC
- * timestamp; RestoreData must run before Start, which applies the elapsed seconds to the saved
- * stacks.
+ * holder. Every fuel, input or output change checks again whether a burn can run, then starts or
+ * stops the C_Burn coroutine, so a burn paused by a full output resumes once room is made. Every
+ * 0.1 s that coroutine advances the burn through AdvanceBurn, which drains the current input's burn
+ * time and the fuel's fuel time, adds one product per finished input and uses up stack items.
+ * IsBurning drives the fire, sound, light and optional damage area. GetStorageData saves the
+ * holders with a UTC timestamp; RestoreData must run before Start, which restores the saved slots
+ * and runs the elapsed seconds through the same AdvanceBurn.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     public class BurnableItemInteractable : ProgressInteractableObject, IInventoryTrigger, IRestorableItem<SmeltingStationDto>
     {
         /// <summary>
-        /// Seconds per C_Burn tick, and also the amount taken off the burn and fuel times on each
-        /// tick, so the burn speed depends on this one value.
+        /// Seconds per C_Burn tick, and also the burn time each tick hands to AdvanceBurn, so the
+        /// burn speed depends on this one value.
         /// </summary>
         private const float UPDATE_INTERVAL = .1f;
         [Header("Fire")]
@@ -62,7 +63,7 @@
         private ItemProperty.Value m_FuelTimeProperty;
         /// <summary>
         /// Product made from the current input, taken from the input's property named after
-        /// m_WorkstationName; CanAddOutput compares against it.
+        /// m_WorkstationName; C_Burn hands it to AdvanceBurn, which checks output room against it.
         /// </summary>
         private ItemData _resultItemData;
         /// <summary>
@@ -92,9 +93,6 @@
             InputHolder = new ItemHolder();
             OutputHolder = new ItemHolder();
 
-            FuelHolder.Updated.AddListener(On_HolderUpdated);
-            InputHolder.Updated.AddListener(On_HolderUpdated);
-
             IsBurning.AddChangeListener(OnChanged_IsBurning);
             // Forces the change listener to run even though the value is already false, so the
             // fire, sound, light and damage area begin switched off.
@@ -102,116 +100,40 @@
 
             if (_restoreData != null)
             {
-                if (_restoreData.LootItem != null)
-                {
-                    // A saved loot stack decides the product type; without one, the product is
-                    // looked up from the input further down.
-                    MonoSingleton<InventoryController>.Instance.Database.FindItemByName(_restoreData.LootItem.ItemName, out _resultItemData);
-                }
-                //if fuel and start items are not null
-                if (_restoreData.FuelItem != null && _restoreData.InputItem != null)
-                {
-                    ItemData inputItemData, fuelItemData;
-                    //first try to calculate number of fuels used
-                    var fuelSpendTime = CalculateTime(_restoreData.FuelItem, out fuelItemData, m_FuelProperyName);
-                    var inputSpendTime = CalculateTime(_restoreData.InputItem, out inputItemData, m_InputProperyName);
-                    if (_resultItemData == null)
-                    {
-                        // The input item's property named after the workstation holds the
-                        // product's item name; Single requires exactly one property with that
-                        // name.
-                        var resultProperty = inputItemData.PropertyValues.Single(x => x.Name == m_WorkstationName);
-                        MonoSingleton<InventoryController>.Instance.Database.FindItemByName(resultProperty.String, out _resultItemData);
-                    }
-                    //logic if output stack is full
-                    var inputOutputTime = CalculateOutputTime(inputItemData, _restoreData.InputItem);
-                    //get disconnect spend time
-                    var spendTime = (DateTime.UtcNow.Ticks - _restoreData.BackupTime)/TimeSpan.TicksPerSecond;
-
-                    // Offline burning goes on until the fuel, the input or the output room runs
-                    // out, or until the elapsed time ends, whichever comes first.
-                    var timeTOCalculate = Math.Min(Math.Min(fuelSpendTime, inputSpendTime), Math.Min(inputOutputTime, spendTime));
-                    var backupItemCount = _restoreData.InputItem.ItemCount;
-                    UpdateItemDtoCount(_restoreData.InputItem, inputItemData, m_InputProperyName, inputSpendTime, timeTOCalculate);
-                    UpdateItemDtoCount(_restoreData.FuelItem, fuelItemData, m_FuelProperyName, fuelSpendTime, timeTOCalculate);
-                    // A partly burnt input still counts as one item, so the count only drops for
-                    // inputs that finished, and the difference equals the number of products made.
-                    var usedItemCount = backupItemCount - _restoreData.InputItem.ItemCount;
-                    var lootCount = _restoreData.LootItem == null ? 0 : _restoreData.LootItem.ItemCount;
-                    // One product per input item used, as C_Burn makes them, added on top of the
-                    // saved loot.
-                    var newItemCount = lootCount + usedItemCount;
-                    //Add new items
-                    CollectionUtils.AddItem(_resultItemData, newItemCount, OutputHolder);
-                    //Restore Items
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.InputItem, InputHolder);
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.FuelItem, FuelHolder);
-                }
-                else
-                {
-                    // Without both fuel and input nothing could have burned, so the slots come
-                    // back exactly as saved.
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.LootItem, OutputHolder);
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.FuelItem, FuelHolder);
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.InputItem, InputHolder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Seconds of burning until the output stack is full. With stack size 20 and 5 already
-        /// saved, 15 inputs fit (one product each): 14 full burn times plus the current partial
-        /// time. A full output, or a loot of another item than the input's product, takes none.
-        /// </summary>
-        private float CalculateOutputTime(ItemData inputItemData, ItemDto itemDto)
-        {
-            if (_resultItemData.Name != inputItemData.PropertyValues.Single(x => x.Name == m_WorkstationName).String)
-                return 0;
-            //item stack size minus loot(real stack size without cached (output item data is not created yet))
-            var smeltStackSize = _resultItemData.StackSize - (_restoreData.LootItem == null ? 0 : _restoreData.LootItem.ItemCount);
-            var fullInputPropertyValue = inputItemData.PropertyValues.Single(x => x.Name == m_InputProperyName);
-            // Math.Max keeps the result at zero when the output is already full, because there (0
-            // - 1) times the burn time plus the partial time is zero or less.
-            return Math.Max(0, (smeltStackSize - 1) * fullInputPropertyValue.Float.Current + itemDto.GetPropertyValueByName(m_InputProperyName));
-        }
-
-        private void UpdateItemDtoCount(ItemDto itemDto, ItemData itemData, string propertyName, float slotTime, float simulationTime)
-        {
-            var propertyData = itemData.PropertyValues.Single(x => x.Name == propertyName);
-            var propertyFloat = propertyData.Float;
-            // Seconds of work left in this stack once the simulated time is taken off.
-            var restSimulationTime = slotTime - simulationTime;
-
-            // With a full time of 10 and 24.5 s left: 2 whole items, remainder 4.5, so the count
-            // becomes 3 and the slot time becomes Default * 0.45. With nothing left the count
-            // becomes 0.
-            var currentItemCount = (int) (restSimulationTime/propertyFloat.Current);
-            var currentBurnTime = restSimulationTime%propertyFloat.Current;
-            itemDto.ItemCount = currentItemCount;
-            float currentSlotTime = propertyFloat.Default;
-            if (currentBurnTime != 0)
-            {
-                itemDto.ItemCount++;
-                currentSlotTime *= (restSimulationTime/propertyFloat.Current) - currentItemCount;
-            }
-
-            // Writes the new slot time into the dto's parallel name and value lists, at the entry
-            // whose name matches.
-            for (int i = 0; i < itemDto.propertyNames.Count; i++)
-                if (itemDto.propertyNames[i] == propertyName)
-                    itemDto.propertyValues[i] = currentSlotTime;
-        }
-
-        /// <summary>
-        /// Total seconds a saved stack can still work: every item except one at the full time, plus
-        /// the time left on the current item. It also hands back the item's database entry to the
-        /// caller.
-        /// </summary>
-        private float CalculateTime(ItemDto itemDto, out ItemData resultItemData, string propertyName)
-        {
-            MonoSingleton<InventoryController>.Instance.Database.FindItemByName(itemDto.ItemName, out resultItemData);
-            var propertyData = resultItemData.PropertyValues.Single(x => x.Name == propertyName);
-            return (itemDto.ItemCount - 1) * propertyData.Float.Current + itemDto.GetPropertyValueByName(propertyName);
+                // The slots come back exactly as saved; the fuel and input properties carry the
+                // remaining times, so the catch-up can run on the restored items directly.
+                MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.LootItem, OutputHolder);
+                MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.FuelItem, FuelHolder);
+                MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.InputItem, InputHolder);
+
+                //get disconnect spend time
+                var spendTime = (float) TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _restoreData.BackupTime).TotalSeconds;
+                CatchUpOfflineBurn(spendTime);
+            }
+
+            // The listeners come after the restore, so the catch-up's slot changes start or stop
+            // nothing; the live burn is then started once from the final slots.
+            FuelHolder.Updated.AddListener(On_HolderUpdated);
+            InputHolder.Updated.AddListener(On_HolderUpdated);
+            OutputHolder.Updated.AddListener(On_HolderUpdated);
+            On_HolderUpdated(InputHolder);
+        }
+
+        /// <summary>
+        /// Applies the seconds the game was away to the restored slots with the same rules as the
+        /// live burn, so offline burning stops where the fuel, the input or the output room runs
+        /// out. A zero or negative elapsed time, from a clock set back, burns nothing.
+        /// </summary>
+        private void CatchUpOfflineBurn(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+            FindResultItem();
+            if (!CanBurn())
+                return;
+            var burnTimeProperty = InputHolder.CurrentItem.GetPropertyValue(m_InputProperyName);
+            var fuelTimeProperty = FuelHolder.CurrentItem.GetPropertyValue(m_FuelProperyName);
+            AdvanceBurn(seconds, burnTimeProperty, fuelTimeProperty, _resultItemData);
         }
 
         public override void OnInteract(PlayerEventHandler player, FPManager fpManager)
@@ -232,38 +154,23 @@
         private void On_HolderUpdated(ItemHolder holder)
         {
             //Find smelt item to show
-            if (InputHolder.HasItem)
-                MonoSingleton<GameController>.Instance.ItemDatabase.FindItemByName(InputHolder.CurrentItem.GetPropertyValue(m_WorkstationName).String, out _resultItemData);
-            else
-                _resultItemData = null;
-
-            // cannotSmelt ends up true when fuel or input is missing, or when a property check or the
-            // output-space check fails. A running burn is then stopped.
-            var cannotSmelt = false;
-            if (FuelHolder.HasItem && InputHolder.HasItem)
-            {
-                if (FuelHolder.CurrentItem.HasProperty(m_FuelProperyName) && InputHolder.CurrentItem.HasProperty(m_InputProperyName) && InputHolder.CurrentItem.HasProperty(m_WorkstationName) && CanAddOutput())
-                {
-                    // A burn that is already running keeps the properties it captured; only a new
-                    // burn captures the current fuel and input values.
-                    if (!IsBurning.Get())
-                    {
-                        m_FuelTimeProperty = FuelHolder.CurrentItem.GetPropertyValue(m_FuelProperyName);
-                        m_BurnTimeProperty = InputHolder.CurrentItem.GetPropertyValue(m_InputProperyName);
-                        IsBurning.Set(true);
-                        m_BurningHandler = StartCoroutine(C_Burn());
-                    }
-                }
-                else
-                {
-                    cannotSmelt = true;
-                }
-            }
-            else
-            {
-                cannotSmelt = true;
-            }
-            if (IsBurning.Get() && cannotSmelt)
+            FindResultItem();
+
+            // A burn runs while fuel and input are present, carry the needed properties and the
+            // output has room; otherwise a running burn is stopped.
+            if (CanBurn())
+            {
+                // A burn that is already running keeps the properties it captured; only a new
+                // burn captures the current fuel and input values.
+                if (!IsBurning.Get())
+                {
+                    m_FuelTimeProperty = FuelHolder.CurrentItem.GetPropertyValue(m_FuelProperyName);
+                    m_BurnTimeProperty = InputHolder.CurrentItem.GetPropertyValue(m_InputProperyName);
+                    IsBurning.Set(true);
+                    m_BurningHandler = StartCoroutine(C_Burn());
+                }
+            }
+            else if (IsBurning.Get())
                 StopBurning();
         }
 
@@ -308,35 +215,62 @@
                     StopBurning();
                     break;
                 }
+                if (!AdvanceBurn(UPDATE_INTERVAL, m_BurnTimeProperty, m_FuelTimeProperty, _resultItemData))
+                {
+                    StopBurning();
+                    break;
+                }
+                // A slot change during the step can already have stopped the burn through
+                // On_HolderUpdated, which drops the captured properties.
+                if (!IsBurning.Get())
+                    break;
                 var burnTime = m_BurnTimeProperty.Float;
-                burnTime.Current -= UPDATE_INTERVAL;
-                m_BurnTimeProperty.SetValue(ItemProperty.Type.Float, burnTime);
                 // Progress rises from 0 to 1 as the current input's remaining time falls from its
                 // full value to zero.
                 Progress.Set(1 - burnTime.Ratio);
                 TimeToFinish.Set(burnTime.Current);
+            }
+        }
+               
+        /// <summary>
+        /// Runs the burn for the given seconds on the current slots and returns whether it can go
+        /// on. Time is taken off the input and fuel together, in steps that end exactly where an
+        /// input item finishes or a fuel item runs out, so a long span costs one pass per item
+        /// rather than one per tick. The burn ends when the last input or fuel item is used up or
+        /// when the output has no room for another product. It works on the values passed in, so a
+        /// slot listener that stops the burn midway cannot pull them away.
+        /// </summary>
+        private bool AdvanceBurn(float seconds, ItemProperty.Value burnTimeProperty, ItemProperty.Value fuelTimeProperty, ItemData resultItemData)
+        {
+            while (true)
+            {
+                var burnTime = burnTimeProperty.Float;
                 if (burnTime.Current <= 0)
                 {
+                    // A finished input waits in its slot while the output has no room for its
+                    // product.
+                    if (!CanAddOutput(resultItemData))
+                        return false;
                     // The product is added before the stack is checked, so the last input item
                     // also produces one.
-                    CollectionUtils.AddItem(_resultItemData, 1, OutputHolder);
-                    // The last input item is removed by clearing the holder, and the loop ends
-                    // before the fuel is drained on that tick.
+                    CollectionUtils.AddItem(resultItemData, 1, OutputHolder);
+                    // The last input item is removed by clearing the holder, which ends the burn
+                    // before any more fuel is spent.
                     if (InputHolder.CurrentItem.CurrentInStack == 1)
                     {
                         InputHolder.SetItem(null);
-                        StopBurning();
-                        break;
+                        return false;
                     }
                     // The next input item starts again at the full burn time.
                     burnTime.Current = burnTime.Default;
-                    m_BurnTimeProperty.SetValue(ItemProperty.Type.Float, burnTime);
+                    burnTimeProperty.SetValue(ItemProperty.Type.Float, burnTime);
                     InputHolder.CurrentItem.CurrentInStack--;
-                }
-               
-                var fuelTime = m_FuelTimeProperty.Float;
-                fuelTime.Current -= UPDATE_INTERVAL;
-                m_FuelTimeProperty.SetValue(ItemProperty.Type.Float, fuelTime);
+                    // A product that fills the output pauses the burn until room is made.
+                    if (!CanAddOutput(resultItemData))
+                        return false;
+                }
+
+                var fuelTime = fuelTimeProperty.Float;
                 if (fuelTime.Current <= 0)
                 {
                     // The last fuel item is removed by clearing the holder, which ends the burn;
@@ -344,14 +278,24 @@
                     if (FuelHolder.CurrentItem.CurrentInStack == 1)
                     {
                         FuelHolder.SetItem(null);
-                        StopBurning();
-                        break;
+                        return false;
                     }
 
                     fuelTime.Current = fuelTime.Default;
-                    m_FuelTimeProperty.SetValue(ItemProperty.Type.Float, fuelTime);
+                    fuelTimeProperty.SetValue(ItemProperty.Type.Float, fuelTime);
                     FuelHolder.CurrentItem.CurrentInStack--;
                 }
+
+                if (seconds <= 0)
+                    return true;
+                // The step ends at whichever comes first: the time left, the current input or the
+                // current fuel item.
+                var step = Math.Min(seconds, Math.Min(burnTime.Current, fuelTime.Current));
+                seconds -= step;
+                burnTime.Current -= step;
+                burnTimeProperty.SetValue(ItemProperty.Type.Float, burnTime);
+                fuelTime.Current -= step;
+                fuelTimeProperty.SetValue(ItemProperty.Type.Float, fuelTime);
             }
         }
 
@@ -404,13 +348,38 @@
         }
 
         /// <summary>
-        /// The output has room when it is empty, or when it holds the same product and is below
+        /// The output has room when it is empty, or when it holds the given product and is below
         /// that product's stack size.
         /// </summary>
-        private bool CanAddOutput()
+        private bool CanAddOutput(ItemData resultItemData)
         {
             return !OutputHolder.HasItem ||
-                   (_resultItemData.Name == OutputHolder.CurrentItem.Name && OutputHolder.CurrentItem.CurrentInStack < _resultItemData.StackSize);
+                   (resultItemData.Name == OutputHolder.CurrentItem.Name && OutputHolder.CurrentItem.CurrentInStack < resultItemData.StackSize);
+        }
+
+        /// <summary>
+        /// Looks up the product named by the input's property named after m_WorkstationName, or
+        /// clears it when the input slot is empty.
+        /// </summary>
+        private void FindResultItem()
+        {
+            if (InputHolder.HasItem)
+                MonoSingleton<GameController>.Instance.ItemDatabase.FindItemByName(InputHolder.CurrentItem.GetPropertyValue(m_WorkstationName).String, out _resultItemData);
+            else
+                _resultItemData = null;
+        }
+
+        /// <summary>
+        /// A burn can run when fuel and input are present, carry the fuel, burn and workstation
+        /// properties, and the output has room for the current product.
+        /// </summary>
+        private bool CanBurn()
+        {
+            return FuelHolder.HasItem && InputHolder.HasItem &&
+                   FuelHolder.CurrentItem.HasProperty(m_FuelProperyName) &&
+                   InputHolder.CurrentItem.HasProperty(m_InputProperyName) &&
+                   InputHolder.CurrentItem.HasProperty(m_WorkstationName) &&
+                   CanAddOutput(_resultItemData);
         }
     }
 }
